Today the sound setting on the main menu can only be flipped by pressing the menu's sound button. Other scripts, such as a pause screen or an in-game options panel, have no way to ask whether sound is on, and no way to turn it on or off to a known state without toggling blindly. The only hint they get is comparing the effect volume against a magic number. Other code should be able to read the current sound state and set it explicitly. The result must be exactly what the button does: the stored setting, the visible button, the effect volume and the background music all stay in step.

The menu keeps the sound choice in three places that have to agree: the "setting_sound" integer in PlayerPrefs, which of btSoundOn and btSoundOff is active, and valueSound, which the player scripts pass to PlayOneShot. Two code paths keep them in step. Start reads the stored integer and sets everything from it. onClickBtSetting flips isSoundOn, works out the integer and the volume, stores the integer, swaps the buttons, and then plays or stops the background music.

The state flag isSoundOn is protected, and the only public way to change it is onClickBtSetting, which always inverts it. A script that wants sound off has to know the current state first. The only clue it has is valueSound, where 1.0 means on and 0.3 means off, and relying on that ties callers to those exact numbers. A script that calls onClickBtSetting without knowing the state can just as easily turn sound on when it meant to turn it off. Nothing else outside the class can touch the setting at all.

The state is also applied in two places that already drift in shape. Start sets the buttons at the top of the method and handles the volume and music in a branch at the bottom. onClickBtSetting does the same work in a different order, with an extra integer variable. A third entry point that copied the same steps again would make it easy for the three to disagree later, for example if the reduced volume ever changes.

So I want one private routine, applySound, that brings the buttons, valueSound and the music in line with whatever isSoundOn currently holds. It turns on the right button and hides the other. On sound gives 1.0 and calls playbg; off gives 0.3 and calls stopbg. Both music calls stay behind the null check on SoundBgControl.Instance, as they are now. On top of that I add a public SetSoundOn(bool on), which sets the flag, stores 1 or 0 under "setting_sound", and calls applySound. onClickBtSetting then becomes a single call, SetSoundOn(!isSoundOn). Start keeps reading the stored integer (a missing key still defaults to 1) and then calls applySound where the two button lines stood, and its old volume and music branch goes away. For reading, a get-only IsSoundOn property exposes the flag, in the same style as the static Instance getter.

I considered making isSoundOn itself public, or giving it a setter property. A bare public field would let any script change the flag without storing it or updating the buttons, which is exactly the kind of drift this class exists to prevent. A setter property would hide a PlayerPrefs write and possible music changes behind what looks like a plain assignment. A named method makes the side effects clear. I also considered letting Start call SetSoundOn. I decided against it because Start only loads the setting and should not write it back, and today it does not call PlayerPrefs.SetInt.

Repeated requests for the state that already holds need thought. If a pause menu calls SetSoundOn(true) while sound is already on, running everything again would call playbg on music that is already playing, and depending on how that method works it might restart the track. So SetSoundOn returns early when the requested state matches the current one. The button path is unaffected, because it always asks for the opposite state.

There is a trap in that early return. Before Start runs, isSoundOn holds its initial value of true, not the stored choice. If a script called SetSoundOn(true) at that point while the stored value was 0, the early return would swallow the request. Start would then load 0 and leave sound off. The early return therefore only applies once Start has run, which I can tell from _instance == this because only Start assigns it. Before that, the call always stores the value and applies it. Start then reads back the same stored value and applies it again, which agrees with it. Since Instance is null until Start, most callers will reach the component after Start anyway, but the guard keeps the early case correct rather than silently wrong.

Here is an example. Suppose the stored value is 1 and Start has run, so the on button is shown and valueSound is 1.0. Today, a script that wants sound off must call onClickBtSetting and hope the state was on. After the change, SetSoundOn(false) stores 0, shows btSoundOff, sets valueSound to 0.3 and calls stopbg. A second SetSoundOn(false) changes nothing. Pressing the sound button from there goes through SetSoundOn(true): it stores 1, shows btSoundOn, sets valueSound back to 1.0 and calls playbg. Those are the same values the current onClickBtSetting produces for the same press.

Starting with no stored key at all, Start still treats sound as on. applySound then shows btSoundOn, leaves valueSound at 1.0 and calls playbg if the music object exists, which matches today. With a stored 0, Start hides btSoundOn, shows btSoundOff, sets 0.3 and calls stopbg, again as now. The only difference inside Start is that the volume and music work now happens right after the button swap rather than after the two arrays are filled. Nothing in the array loop reads valueSound or the music, so the outcome is the same.

Callers keep working as before. The menu tests press onClickBtSetting and check the active buttons and valueSound, the example program checks the stored integer, volume and whether the music is playing, and player scripts read valueSound and write into arrStart through Instance. onClickBtSetting keeps its name and public signature, valueSound stays a public field with the same two values, and the stored key and its 1/0 meaning are unchanged, so saved settings carry over. The file header says Start and onClickBtSetting keep the three places in step, and that is no longer quite true, so it needs to name SetSoundOn as the single way to change the setting.

A test should pin down a few things. First, SetSoundOn(false) after Start stores 0, activates btSoundOff, deactivates btSoundOn, and leaves valueSound at 0.3, and IsSoundOn then reports false. Second, calling SetSoundOn with the current state leaves the stored value and the buttons untouched. Third, toggling with onClickBtSetting after an explicit SetSoundOn still lands on the opposite state. A fourth case worth covering is calling SetSoundOn(true) before Start with a stored 0, and checking that after Start sound is on and the stored value is 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: it restores the sound setting from PlayerPrefs and handles the menu
- * buttons. The sound choice is kept in three places that Start and onClickBtSetting keep in step:
- * the stored "setting_sound" integer, which of the two sound buttons is shown, and valueSound, the
- * volume other scripts pass when playing one-shot effects.
+ * buttons. The sound choice is kept in three places that are always changed together: the stored
+ * "setting_sound" integer, which of the two sound buttons is shown, and valueSound, the volume
+ * other scripts pass when playing one-shot effects. Start loads the choice, and the sound button
+ * and other scripts change it through SetSoundOn; IsSoundOn reports it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     public Button btSoundOff;
     protected bool isSoundOn =true;
     /// <summary>
+    /// Whether sound is currently on. Reflects the stored setting once Start has run.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return isSoundOn; }
+    }
+    /// <summary>
     /// 1.0 when sound is on and 0.3 when off, so effects using it stay audible at a lower level.
     /// </summary>
     public float valueSound = 1.0f;
@@ -51,27 +59,13 @@
         yourAnimator = gameObject.GetComponent<Animator>();
         // A missing key defaults to 1, so sound starts on.
         isSoundOn = PlayerPrefs.GetInt("setting_sound", 1)==1;
-        btSoundOn.gameObject.SetActive(isSoundOn);
-        btSoundOff.gameObject.SetActive(!isSoundOn);
+        applySound();
         arrPoint = new int[6];
         arrStart = new int[6];
         for (int i = 0; i < 6; i++)
         {
             arrPoint[i] = 0;
             arrStart[i] = 0;
-        }
-        // The background music object may be absent, so each call on it is guarded.
-        if (isSoundOn)
-        {
-            valueSound = 1.0f;
-            if(SoundBgControl.Instance!=null)
-                SoundBgControl.Instance.playbg();
-        }
-        else
-        {
-            valueSound = 0.3f;
-            if (SoundBgControl.Instance != null)
-                SoundBgControl.Instance.stopbg();
         }
       
     }
@@ -117,31 +111,47 @@
     }
     public void onClickBtSetting()
     {
-       // Flip the flag first, then derive the stored integer and volume from it: on gives 1 and
-       // 1.0, off gives 0 and 0.3.
-       isSoundOn = !isSoundOn;
-        int isSoundOnIntValue=1;
-        valueSound = 1.0f;
-        if (!isSoundOn)
+        SetSoundOn(!isSoundOn);
+    }
+
+    /// <summary>
+    /// Turns sound on or off from any script, storing the choice and updating the buttons,
+    /// valueSound and the background music just as the sound button does. Once Start has loaded
+    /// the stored choice, asking for the state sound is already in changes nothing, so playing
+    /// music is not restarted; before that the request is always stored and applied.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        if (_instance == this && on == isSoundOn)
         {
-            isSoundOnIntValue = 0;
-            valueSound = 0.3f;
+            return;
         }
-        PlayerPrefs.SetInt("setting_sound", isSoundOnIntValue);
+        isSoundOn = on;
+        // The stored integer follows the flag: on gives 1, off gives 0.
+        PlayerPrefs.SetInt("setting_sound", isSoundOn ? 1 : 0);
+        applySound();
+    }
+
+    /// <summary>
+    /// Brings the sound buttons, valueSound and the background music in line with isSoundOn:
+    /// on gives 1.0 and plays the music, off gives 0.3 and stops it.
+    /// </summary>
+    private void applySound()
+    {
         btSoundOn.gameObject.SetActive(isSoundOn);
         btSoundOff.gameObject.SetActive(!isSoundOn);
-
-        if (isSoundOnIntValue == 1)
+        // The background music object may be absent, so each call on it is guarded.
+        if (isSoundOn)
         {
-            // As in Start, the background sound object may be absent.
+            valueSound = 1.0f;
             if (SoundBgControl.Instance != null)
                 SoundBgControl.Instance.playbg();
         }
         else
         {
+            valueSound = 0.3f;
             if (SoundBgControl.Instance != null)
                 SoundBgControl.Instance.stopbg();
-
         }
     }
 
